A move's feed type, feed rate and feed unit only mean something together, yet MoveBuilder stores and reads each through its own property. A caller who sets a custom feed makes three assignments, and if NX refuses one of them, the move keeps a mixture such as a new rate in the old unit. Callers should be able to read the whole feed as one value, store such a value on any move, and set a custom rate with its unit in one step. If storing fails, the caller should still get the NXException, and the previous feed should be put back as far as NX allows. The existing properties must behave as before.

The feed of a move consists of three facts: whether it is Feed.Motion or Feed.Custom, a number, and the unit of that number. The present class exposes them as FeedType, FeedRate and FeedUnit, and each setter makes its own native call. The comment in the FeedRate setter says so directly: the setter does not consult FeedUnit, and the number and its unit are stored through separate calls. The FeedUnit setter likewise sends only the enum value and does not recompute FeedRate.

That separation is harmless while every call succeeds. It becomes a problem when one of them returns a nonzero status, because the setter then throws NXException and whatever was stored before it stays stored. A rate without its unit is not a partial result that a caller can use. It is a different feed, and in a CAM move that difference affects how fast the tool travels.

Take a move that holds Feed.Custom, a rate of 250.0 and some unit A, and a caller who wants 10.0 in unit B. Under the present lines the caller assigns FeedRate and then FeedUnit. If the unit is refused, the move is left with 10.0 in unit A, a feed that nobody asked for. Assigning the unit first only changes the mixture: if the rate is then refused, the move holds 250.0 in unit B.

With the new SetCustomFeed(10.0, B), the previous triple is read first, and then the type, unit and rate are written. If the unit is refused, the catch block writes unit A, the rate 250.0 and Feed.Custom back, and the same NXException reaches the caller. If all the writes succeed, the move holds Feed.Custom, 10.0 and B, which is what three successful assignments give today.

Reading has a milder form of the same gap. The FeedUnit getter's comment tells a caller who needs both the number and the unit to read both properties. Carrying a feed from one move to another therefore takes three reads and three writes, and forgetting one of them goes unnoticed. I want a value that cannot be built without all three parts, so FeedSetting takes the type, rate and unit in its only declared constructor and offers no setters.

I make FeedSetting a struct because it is a small immutable value without identity. A struct always has a default value as well, and here that is Feed.Motion, a rate of 0.0 and the unit whose number is 0. I accept that, since Feed.Motion is 0 in the enum and is the less surprising type for an unfilled value. The type cannot be called Feed, because the nested enum already has that name, and Feed must stay as it is for existing callers.

The alternative that the code itself suggests is to make the FeedRate setter also write the unit, or to make the FeedUnit setter convert the rate. Both would change what existing assignments do. A conversion would also need to know what each FeedRateUnit member means, and perhaps the spindle speed, neither of which these setters have. Keeping the three properties as they are and building the combined operations on top of them leaves every present caller with the same results.

Building on the properties rather than calling the externs again also keeps the status handling in one place. Each property already starts the call, looks up the handle and turns a nonzero status into NXException. The new methods only decide the order of the writes and what happens after a failure, so they need no new entry point in libcamsja.

The order of the writes deserves care, because I do not know from this code how NX treats a rate on a move whose type is Feed.Motion. It may refuse the rate, or it may switch the type to custom. StoreFeed therefore selects Feed.Custom first, then writes the unit, then the rate, and finally writes the requested type if it is something other than Feed.Custom. The unit goes before the rate so that the rate given by the caller is the last number written, even if NX converts the stored rate when the unit changes.

As a second example, consider a setting of Feed.Motion with a rate of 0.0. The type goes across as 1, then the unit and the rate 0.0 follow, and then the type goes across as 0. The move briefly has the custom type and ends on the motion type. I keep the rate and unit in this case instead of skipping them, because a value read from one move should be stored in full on another, including the numbers that are probably dormant under Feed.Motion.

The restore step has to be more tolerant than the store step. RestoreFeed tries the old unit and rate together, and then the old type in a separate attempt, so that a refused unit does not also prevent the type from returning. A second NXException during the restore is ignored on purpose. The first failure explains why the request was rejected, and replacing it with an error from the cleanup would mislead the caller. The method comments therefore promise a restore only as far as NX accepts the old values.

There is one cost to this. SetFeedSetting reads all three properties before it writes anything, so a move on which one of those reads fails cannot be given a feed this way. In that case the exception arrives before any change, and the separate properties remain available. Whether NX ever refuses to report the rate of a move with Feed.Motion still has to be checked in a session.

MoveBuilder is the base of many concrete builders, among them AlongToolAxisMoveBuilder and RotateToolMoveBuilder, so the new methods become available on all of them. InspectionMoveBuilder uses the nested Motion enum in its own signatures, which is one more reason to leave the existing enums alone. The rate gets no sign or range check in the new methods either. The FeedRate setter leaves that judgement to the native side, and two different rules for the same number would be confusing.

A test against a live session should store a custom rate and unit through SetCustomFeed and read all three parts back, both through GetFeedSetting and through the separate properties. It should also carry a Feed.Motion setting from one move to another and confirm that the type ends as Feed.Motion. The most important case is a refused value, perhaps an undefined FeedRateUnit cast from an integer if NX rejects it: the test should expect NXException and then find the earlier type, rate and unit. Besides the code, a few comments need to change, because the header's claim that every member calls one entry point and the advice to read both properties would no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings of a CAM move: its placement through a parent and a sibling CAMObject, its
  * motion type, its feed type, rate and unit, a protected flag, a subop label, and user parameters
- * read by name or by index. Every member resolves this.Tag to a native handle with JAM.Lookup,
- * calls one libcamsja entry point and throws NXException on a nonzero status. Strings are copied
+ * read by name or by index. GetFeedSetting, SetFeedSetting and SetCustomFeed treat the feed type,
+ * rate and unit as one value and work through the three feed properties. Every other public member
+ * resolves this.Tag to a native handle with JAM.Lookup, calls one libcamsja entry point and throws
+ * NXException on a nonzero status. Strings are copied
  * into locale-encoded native memory, which is freed right after the call. Object results come back
  * as native pointers and are turned into managed objects through JAM.Lookup and
  * NXObjectManager.Get. NumberOfUserParameters supplies the count that goes with the index overload
@@ -34,6 +36,49 @@
         }
         
         /// <summary>
+        /// Represents the type, rate and unit of a feed as one value</summary>
+        public struct FeedSetting
+        {
+            private readonly NXOpen.CAM.MoveBuilder.Feed type;
+            private readonly double rate;
+            private readonly NXOpen.CAM.FeedRateUnit unit;
+            
+            /// <summary>
+            /// Creates a feed setting from its three parts
+            /// </summary>
+            /// <param name="type">Feed type</param>
+            /// <param name="rate">Feed rate, expressed in the given unit</param>
+            /// <param name="unit">Unit of the feed rate</param>
+            public FeedSetting(NXOpen.CAM.MoveBuilder.Feed type, double rate, NXOpen.CAM.FeedRateUnit unit)
+            {
+                this.type = type;
+                this.rate = rate;
+                this.unit = unit;
+            }
+            
+            /// <summary>
+            /// Feed type</summary>
+            public NXOpen.CAM.MoveBuilder.Feed Type
+            {
+                get { return type; }
+            }
+            
+            /// <summary>
+            /// Feed rate, expressed in Unit</summary>
+            public double Rate
+            {
+                get { return rate; }
+            }
+            
+            /// <summary>
+            /// Unit of the feed rate</summary>
+            public NXOpen.CAM.FeedRateUnit Unit
+            {
+                get { return unit; }
+            }
+        }
+        
+        /// <summary>
         /// Represents a motion</summary>
         public enum Motion
         {
@@ -261,6 +306,79 @@
         }
         
         /// <summary>
+        /// Retrieves the feed type, rate and unit of the move as one value
+        /// </summary>
+        public NXOpen.CAM.MoveBuilder.FeedSetting GetFeedSetting()
+        {
+            return new NXOpen.CAM.MoveBuilder.FeedSetting(this.FeedType, this.FeedRate, this.FeedUnit);
+        }
+        
+        /// <summary>
+        /// Stores the feed type, rate and unit together. If one of them is refused, the previous
+        /// feed is put back as far as NX accepts it, and the NXException is passed on.
+        /// </summary>
+        /// <param name="setting">Feed setting, for example one read from another move</param>
+        public void SetFeedSetting(NXOpen.CAM.MoveBuilder.FeedSetting setting)
+        {
+            // Read before the first write, so a failure here leaves the move unchanged.
+            NXOpen.CAM.MoveBuilder.FeedSetting previous = GetFeedSetting();
+            try
+            {
+                StoreFeed(setting);
+            }
+            catch (NXException)
+            {
+                RestoreFeed(previous);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the move a custom feed. Failures are handled as in SetFeedSetting.
+        /// </summary>
+        /// <param name="feedRate">Feed rate, expressed in the given unit</param>
+        /// <param name="feedUnit">Unit of the feed rate</param>
+        public void SetCustomFeed(double feedRate, NXOpen.CAM.FeedRateUnit feedUnit)
+        {
+            SetFeedSetting(new NXOpen.CAM.MoveBuilder.FeedSetting(NXOpen.CAM.MoveBuilder.Feed.Custom, feedRate, feedUnit));
+        }
+        
+        private void StoreFeed(NXOpen.CAM.MoveBuilder.FeedSetting setting)
+        {
+            // The unit and the rate are always written while the type is Custom. The rate comes
+            // after the unit, so it is the last number stored.
+            this.FeedType = NXOpen.CAM.MoveBuilder.Feed.Custom;
+            this.FeedUnit = setting.Unit;
+            this.FeedRate = setting.Rate;
+            if (setting.Type != NXOpen.CAM.MoveBuilder.Feed.Custom)
+            {
+                this.FeedType = setting.Type;
+            }
+        }
+        
+        private void RestoreFeed(NXOpen.CAM.MoveBuilder.FeedSetting previous)
+        {
+            // Errors are ignored here, so the caller sees the failure that made the restore
+            // necessary. The type has its own attempt and is written even if the unit or the
+            // rate is refused.
+            try
+            {
+                this.FeedUnit = previous.Unit;
+                this.FeedRate = previous.Rate;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+                this.FeedType = previous.Type;
+            }
+            catch (NXException)
+            {
+            }
+        }
+        
+        /// <summary>
         /// Property to get and set the feed rate
         /// </summary>
         public double FeedRate
@@ -284,7 +402,7 @@
                double feedRate = value;
                // The rate is forwarded as a double with no sign or range check, and this setter
                // does not consult FeedUnit. The number and its unit are stored through separate
-               // calls.
+               // calls; SetCustomFeed makes both and restores the old feed if one fails.
                int __jaLastReturnCode = JA_CAM_MOVE_BUILDER_set_feed_rate(NXOpen.Utilities.JAM.Lookup(this.Tag), feedRate);
                if (__jaLastReturnCode != 0) 
                {
@@ -319,6 +437,7 @@
             NXOpen.Utilities.JAM.StartCall();
                NXOpen.CAM.MoveBuilder.Feed feedType = value;
                // The enum is passed by its integer value; Feed.Custom, for example, is sent as 1.
+               // Only the type is sent here; SetFeedSetting also sends the rate and the unit.
                int __jaLastReturnCode = JA_CAM_MOVE_BUILDER_set_feed_type(NXOpen.Utilities.JAM.Lookup(this.Tag), feedType);
                if (__jaLastReturnCode != 0) 
                {
@@ -340,7 +459,7 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.CAM.FeedRateUnit returnValue;
             // The unit is read independently of FeedRate, so a caller that needs both must read
-            // both properties.
+            // both properties or call GetFeedSetting.
             int __jaLastReturnCode = JA_CAM_MOVE_BUILDER_get_feed_unit(NXOpen.Utilities.JAM.Lookup(this.Tag), out returnValue);
             if (__jaLastReturnCode != 0) 
                 {
@@ -353,7 +472,7 @@
             NXOpen.Utilities.JAM.StartCall();
                NXOpen.CAM.FeedRateUnit feedUnit = value;
                // Changing the unit here sends only the enum value; this code does not recompute
-               // FeedRate.
+               // FeedRate. SetCustomFeed sends a rate together with its unit.
                int __jaLastReturnCode = JA_CAM_MOVE_BUILDER_set_feed_unit(NXOpen.Utilities.JAM.Lookup(this.Tag), feedUnit);
                if (__jaLastReturnCode != 0) 
                {
